The Back and Submit input handlers ignore the input phase, so a handler wired to every callback of an action runs the back action up to three times for one key press (started, performed, canceled). I want an opt-in setting that makes them act only on the performed phase.

Today OnBackInputPressed logs and then calls ExecuteBackButton without looking at its CallbackContext. The comment there says so outright: every callback routed here triggers a back action, whatever phase the input is in. OnSubmitInputPressed likewise only checks whether the back button is the current selection. The isProcessingBack guard does not help. ExecuteBackButton sets it and clears it again before returning, so separate callbacks arriving one after another each run the full back routine. Take a single Back press on an action whose started, performed and canceled events all reach OnBackInputPressed. Today that gives three calls to ExecuteBackButton. Each one runs charactersWindow.OnBackButtonPressed and then the callback or ForceClose. With the new setting on, only the performed callback passes and the back routine runs once.

I want this as a serialized bool, handlePerformedPhaseOnly, defaulting to false, plus a public property so code can set it too. Making it the default would change behaviour for whatever is wired today. The window probably forwards only performed events already, and it calls OnBackInputPressed(context) directly, so an opt-in keeps that path untouched. Filtering inside the methods with context.performed is the smallest check. It needs nothing new from the Input System package beyond the InputAction type the file already uses.

The check goes at the very top of both handlers, before the log line in OnBackInputPressed. A skipped phase therefore leaves no misleading "Backキーが押されました" message. For Submit, the phase check comes before the selection comparison, so a non-performed callback returns without touching EventSystem.current. OnRightClick and the button's onClick listener take no context and stay as they are. The stale comment about the context not being inspected has to be rewritten to say it holds only while the setting is off.

A test should cover three cases. With the flag off, a started callback still calls ExecuteBackButton. With it on, started and canceled contexts do nothing while performed runs the back routine exactly once. With it on, Submit with the back button selected acts only on performed.

@@ -27,6 +27,19 @@
         /// </summary>
         [SerializeField] private Button backButton;
         [SerializeField] private CharactersWindowBehavior charactersWindow;
+
+        /// <summary>
+        /// When true, the Back and Submit input handlers act only on the performed phase of the
+        /// input action, so the started and canceled callbacks of one press do not each run a back
+        /// action. Off by default, which keeps every routed callback acting.
+        /// </summary>
+        [SerializeField] private bool handlePerformedPhaseOnly = false;
+
+        public bool HandlePerformedPhaseOnly
+        {
+            get => handlePerformedPhaseOnly;
+            set => handlePerformedPhaseOnly = value;
+        }
 
         /// <summary>
         /// Set by Init; when it is null, ExecuteBackButton falls back to calling ForceClose on the
@@ -194,9 +207,13 @@
         /// <param name="context">入力コンテキスト</param>
         public void OnBackInputPressed(InputAction.CallbackContext context)
         {
+            // With handlePerformedPhaseOnly off, the context is not inspected, so every callback
+            // routed here triggers a back action, whatever phase the input is in.
+            if (handlePerformedPhaseOnly && !context.performed)
+            {
+                return;
+            }
             Debug.Log("CharactersWindowBackButton: OnBackInputPressed - Backキーが押されました");
-            // The context is not inspected, so every callback routed here triggers a back action,
-            // whatever phase the input is in.
             ExecuteBackButton();
         }
 
@@ -206,6 +223,11 @@
         /// <param name="context">入力コンテキスト</param>
         public void OnSubmitInputPressed(InputAction.CallbackContext context)
         {
+            if (handlePerformedPhaseOnly && !context.performed)
+            {
+                return;
+            }
+
             // 戻るボタンが選択されている場合のみ実行
             if (EventSystem.current.currentSelectedGameObject == backButton.gameObject)
             {
